The form tests cover only one outcome per button, nearly always the one where something is found or copied. The quieter outcomes a user also meets have no checks.

- A regex that finds nothing.
- A run with highlighting switched off.
- A line that contains no match at all.
- Text with nothing worth listing in the encoding check.
- A stylesheet that already has Windows line ends.
- A check box going through the save and load round trip.

Any of these could break without a test failing. Please add cases for them and sharpen the existing tests where they stop short, without loosening any current check.

The class drives the Main form through MainDriver and reads back what each action leaves in the result box, the status label, the input box or the clipboard. Almost every test exercises the productive branch of its button. executeRegEx is run with highlighting on and with input that has hits. cmdRegExSingleMatch is tried on a whole-line match and on a partial match. The key-release handler is tried on a half-typed pattern and on a pattern that hits. The encoding check gets a file with two characters worth listing. SaveAll and LoadAll are checked on text fields only.

The result is that the texts a user sees when nothing happens are not pinned anywhere. That includes an empty list, a zero count, a box left unmarked and a line with nothing returned. Those outcomes are just as much part of the form's behaviour as the productive ones.

I want to close those gaps by adding cases, not by reshaping the existing ones. The header comment describes what the suite drives, so it gets one sentence saying that the tests also walk the paths where nothing is found or the input is refused. Otherwise it would describe only half of what follows.

For the save and load round trip, the test currently proves only that txtXPath comes back and that txtFiles_BeforeAfter keeps its value. The first test shows that chkFilesSubFolders is read from Settings.Default when the form starts, so a check box is plainly part of the persisted state.

I will clear that box before SaveAll, tick it before LoadAll, and then expect it cleared again. SaveAll probably writes the check boxes alongside the text fields. That is the assumption the new assertion pins, and it has to hold for the test to pass.

This also leaves Settings.Default with the box saved as false. That is harmless, because the first test assigns its own value before it builds the form.

Next is executeRegEx with highlighting off. The existing test ticks chkHighlight and asserts yellow on the last hit. Nothing checks that the list and the count still appear when the box is unticked, or that no mark is then left behind.

I will set the input to "a1 b22" and the pattern to \d+, with both chkUseFile and chkHighlight unticked explicitly. Each test gets a fresh form, but saying it outright keeps the test from depending on a default.

The hits then are '1' at position 1 with length 1, and '22' at position 4 with length 2. The indices run a at 0, 1 at 1, a space at 2, b at 3, and 2 at 4 and 5. The pattern has no groups, so following the format seen in the file-based test, the expected result is "'1' pos: 1, length: 1. \r\n'22' pos: 4, length: 2. \r\n".

The status should read "Found 2 result(s)..", the same text the highlighted run gives. The selection's background should not be yellow. That the count is reported regardless of highlighting is probably how the handler is written; the test states it explicitly.

The no-hit case for the same button takes input "abc" and pattern \d, with highlighting on so that a stray mark would show. I expect an empty result and "Found 0 result(s)..". The zero is inferred from the "Found n result(s).." wording already asserted for one and two hits, so it is probably the same format string with a count of zero.

The Match test currently ends on "123a", where the pattern returns a part of the line. I will add "abc", where \d+ returns nothing at all. The status must again be "Not a Match!!".

For the result I will use Assert.StartsWith with "Not a Match!!\r\nOrg: abc\r\nReturned: ". What follows "Returned: " when there is no match is probably an empty string, but I do not want the test to depend on the exact form of the empty value. The prefix already proves that the line is named and that the refusal is reported rather than swallowed.

The key-release test shows an invalid pattern producing "[a- is not valid RegEx" and a valid, hitting pattern producing a count. What it misses is a pattern that is valid but finds nothing. That is exactly the case where a mistake could surface as the invalid-pattern message instead of a zero count.

With the input still "a1" and highlighting still on, I will set "[x-z]" and raise OnKeyUp with the same key arguments the test already uses. I expect "Found 0 result(s)..", which separates a valid empty result from a rejected one.

The clipboard copy from cmdCopy is checked only with a bare line feed, which becomes CR LF. button1 in the result panel is already shown not to double an existing CR LF, but cmdCopy is not. So I will set "<a>\r\n</a>", copy again, and expect the clipboard to hold the same text unchanged, with "Copied..." in the status.

I will also keep the plain "\n" input going through cmdCopy first. With a bare LF in the box, the expected clipboard text is "<a>\r\n</a>", as the existing assertion has. With a CR LF already there, a naive replacement would give "<a>\r\r\n</a>", and this case rules that out.

The encoding check is shown to list CR and € and to skip a, LF and é. The opposite case, text with nothing to list, is untested. I will add a test that puts "plain text \u00e9" in the input box with chkUseFile unticked, which avoids the temporary file the existing test leaves behind. I expect an empty result.

That the letters are skipped follows from a being skipped, and é follows directly from the existing assertion. The space at 32 is probably inside the plain ranges as well, since only the control character CR is listed from the ASCII part. The new test will confirm that.

I rely on the encoding check reading the box when chkUseFile is off. That is probably symmetric with executeRegEx, where the UseReads test shows the checkbox choosing between file and box.

For the edge cases, all the new regex inputs contain no regex metacharacters that could be misread. The indices above are computed by hand from the strings. Every new test uses only the driver calls the file already makes: Set, Check, Click, Raise, Get, Result and Status. It also uses Clipboard.GetText, which is already called. No new imports are needed, since Color, KeyEventArgs and the CheckBox, TextBox and RichTextBox types are already in use.

The tests run one at a time, as the header says, so the clipboard and settings steps still cannot interleave. No existing assertion is dropped or loosened. The only change to an existing test is the added check box in the round trip, plus the new steps at the end of three others.

@@ -3,7 +3,9 @@
  * or event leaves in the result box, the status label, the input box or the clipboard. Each test
  * opens its own form and disposes it at the end of its using block. Settings.Default is one shared
  * instance, so values that a test assigns or saves are still there for the tests that run after
- * it. The assembly runs tests one at a time, which keeps these steps from mixing.
+ * it. The assembly runs tests one at a time, which keeps these steps from mixing. Besides the paths
+ * where a button finds or copies something, the tests also drive the paths where nothing is found,
+ * nothing is listed or the input is refused, since those texts are what a user reads just as often.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,17 @@
                 // with the value it held when SaveAll ran.
                 string beforeAfter = d.Get<TextBox>("txtFiles_BeforeAfter").Text;
                 d.Set("txtXPath", "/saved");
+                d.Check("chkFilesSubFolders", false);
                 d.Click("SaveAll");
                 Assert.Equal("All saved..", d.Status);
 
                 d.Set("txtXPath", "/edited");
+                d.Check("chkFilesSubFolders", true);
                 d.Click("LoadAll");
                 Assert.Equal("/saved", d.Get<TextBox>("txtXPath").Text);
+                // Check boxes come back as well as text fields, so the box cleared before SaveAll
+                // is cleared again.
+                Assert.False(d.Get<CheckBox>("chkFilesSubFolders").Checked);
                 Assert.Equal(beforeAfter, d.Get<TextBox>("txtFiles_BeforeAfter").Text);
                 Assert.Equal("Original values loaded...", d.Status);
             }
@@ -82,6 +89,25 @@
 
                 d.Click("cmdClear");
                 Assert.Equal("", d.Get<RichTextBox>("txtInput").Text);
+            }
+        }
+
+        [Fact]
+        public void ExecuteWithoutHighlightListsTheMatchesButMarksNothing()
+        {
+            using (MainDriver d = new MainDriver())
+            {
+                d.Set("txtInput", "a1 b22");
+                d.Check("chkUseFile", false);
+                d.Check("chkHighlight", false);
+                d.Set("txtregExExpression", @"\d+");
+                d.Click("executeRegEx");
+
+                // The list and the count do not depend on the highlight box; only the marking
+                // does. In a1 b22 the digits 1 and 22 start at 1 and 4.
+                Assert.Equal("'1' pos: 1, length: 1. \r\n'22' pos: 4, length: 2. \r\n", d.Result);
+                Assert.Equal("Found 2 result(s)..", d.Status);
+                Assert.NotEqual(Color.Yellow, d.Get<RichTextBox>("txtInput").SelectionBackColor);
             }
         }
 
@@ -114,6 +140,25 @@
         }
 
         [Fact]
+        public void ExecuteWithoutAHitReportsNoResults()
+        {
+            using (MainDriver d = new MainDriver())
+            {
+                d.Set("txtInput", "abc");
+                d.Check("chkUseFile", false);
+                d.Check("chkHighlight", true);
+                d.Set("txtregExExpression", @"\d");
+                d.Click("executeRegEx");
+
+                // abc holds no digit, so the list is empty, the count is zero and nothing is
+                // marked even though highlighting is on.
+                Assert.Equal("", d.Result);
+                Assert.Equal("Found 0 result(s)..", d.Status);
+                Assert.NotEqual(Color.Yellow, d.Get<RichTextBox>("txtInput").SelectionBackColor);
+            }
+        }
+
+        [Fact]
         public void MatchAcceptsOnlyAWholeLine()
         {
             using (MainDriver d = new MainDriver())
@@ -129,6 +174,12 @@
                 d.Click("cmdRegExSingleMatch");
                 Assert.Equal("Not a Match!!", d.Status);
                 Assert.Equal("Not a Match!!\r\nOrg: 123a\r\nReturned: 123", d.Result);
+
+                // With no digit at all the pattern returns nothing, and the line is still named.
+                d.Set("txtSingleLineMatch", "abc");
+                d.Click("cmdRegExSingleMatch");
+                Assert.Equal("Not a Match!!", d.Status);
+                Assert.StartsWith("Not a Match!!\r\nOrg: abc\r\nReturned: ", d.Result);
             }
         }
 
@@ -148,6 +199,12 @@
                 d.Set("txtregExExpression", "[a-z]");
                 d.Raise("txtregExExpression", "OnKeyUp", new KeyEventArgs(Keys.OemCloseBrackets));
                 Assert.Equal("Found 1 result(s)..", d.Status);
+
+                // A pattern that is valid but finds nothing in a1 reports a count of zero, not
+                // the invalid-pattern text.
+                d.Set("txtregExExpression", "[x-z]");
+                d.Raise("txtregExExpression", "OnKeyUp", new KeyEventArgs(Keys.OemCloseBrackets));
+                Assert.Equal("Found 0 result(s)..", d.Status);
             }
         }
 
@@ -157,6 +214,12 @@
             using (MainDriver d = new MainDriver())
             {
                 d.Set("txtXSLTInput", "<a>\n</a>");
+                d.Click("cmdCopy");
+                Assert.Equal("<a>\r\n</a>", Clipboard.GetText());
+                Assert.Equal("Copied...", d.Status);
+
+                // A stylesheet that already has CR LF is copied as it is, without a doubled CR.
+                d.Set("txtXSLTInput", "<a>\r\n</a>");
                 d.Click("cmdCopy");
                 Assert.Equal("<a>\r\n</a>", Clipboard.GetText());
                 Assert.Equal("Copied...", d.Status);
@@ -199,6 +262,20 @@
         }
 
         [Fact]
+        public void EncodingTestListsNothingForPlainText()
+        {
+            using (MainDriver d = new MainDriver())
+            {
+                // Letters and é lie in the plain ranges, as the test above shows for a and é, so
+                // text made only of them and spaces leaves an empty list.
+                d.Set("txtInput", "plain text \u00e9");
+                d.Check("chkUseFile", false);
+                d.Click("cmdEncodingTest");
+                Assert.Equal("", d.Result);
+            }
+        }
+
+        [Fact]
         public void ResultPanelToInputAndCopy()
         {
             using (MainDriver d = new MainDriver())
